The knowledge map draws one square per word, but once the picture is made nothing can say which word a given square stands for. A page that wants to react to a tap on the map would have to work out the grid again by itself and keep that in step with the drawing. A finished graph should be able to answer which word, by its index in the knowledge array, lies at a given point of its image, and -1 where there is none. The pictures, their sizes and all existing calls must stay as they are.

The drawing method knows exactly where each square goes, but that knowledge dies with the call. It works out `rowCnt`, `margin` and `boxLength` as locals, uses them in the loop to get `startX` and `startY`, and then hands back a new `KnowledgemapGraph` with only `Width`, `Height` and `ResultAsBinary`. From those three values a caller cannot recover the column count, the number of words or the size of a box, so a point on the picture cannot be turned back into a word.

A page could repeat the arithmetic, but that is fragile. It would need the 1.5 margin factor, the hardware density, the column count that was really used, and the rule that the last row has no trailing margin. If any of these changes here, the picture still looks right and the page quietly picks the wrong word. The lookup belongs beside the drawing, and both should read the same numbers.

So I want one small object that owns the layout. `BoxGrid` takes the box count, the column count, the image width and the margin, and derives the rows, the box length and the cell length. It offers the left and top of a box for drawing, and the inverse, an index for a point. The returned graph keeps this object in `Boxes`, and a public method, `FindBoxIndex`, asks it.

The lighter option is to store four loose numbers on the graph and write the inverse formula in the public method. That works, but the forward formula would stay in the loop and the inverse would sit elsewhere, with nothing tying them together. Having `Left`, `Top` and `IndexAt` side by side on the same `CellLength` makes a mismatch hard to introduce. The class stays private, since callers only need the answer.

The units need a decision. `margin` is multiplied by `Device.Screen.HardwareDensity`, and `Width` and `Height` on the result are pixel sizes of the image, so I take the point in those same pixels. Accepting view units and multiplying by the density inside looks friendlier, but it assumes how the view scales the picture. The word list summary page, for instance, sets its view's height straight from `graph.Height` while passing the view's actual width in, so the two directions probably do not scale alike on a dense screen. A caller that knows its view can scale by `Width` and `Height`, and the doc comment states the unit plainly.

Take 90 words, 25 columns, a width of 300 and a density of 1. The present lines give 4 rows, a margin of 1.5, boxes of 10.5 and a height of 47, because 4 times 12 less 1.5 is 46.5 and is rounded up. The new lines give the same four values, since the same operations run in the same order inside `BoxGrid`. Today the result holds 300, 47 and the bytes, and there is nothing to ask about the point (100, 30). Afterwards that point falls in column 8 of row 2, so the answer is 2 times 25 plus 8, which is 58.

The same map shows why the word count has to be kept too. The loop covers all 100 cells, and cells from 90 on are drawn although no word stands behind them; that is what `notUsed` is for. The point (250, 40) lies in column 20 of row 3, which is cell 95. Returning 95 would send a caller past the end of its word list, so `IndexAt` compares with `BoxCount` and answers -1.

Then there are the gaps. A cell is a box plus its trailing margin, and a point such as (11, 5) lies beyond the 10.5 wide first box but before the second, which starts at 12. I count the gap as part of the box it trails, so the answer is 0. Answering -1 there would be stricter, but the strips are only 1.5 wide before scaling, and a finger that lands in one clearly means a neighbouring square. The last column has such a margin at the right edge as well, and the same rule covers it.

Points outside the picture answer -1: anything negative, anything at or past the image width, and anything at or past the rounded height. The height check matters because the last row's margin is cut from the image. In the example a y of 47.5 would still divide into row 3, yet it is below the last pixel. Checking the bounds first also means that a very large coordinate never reaches the conversion to `int`.

One rounding detail deserves care. A cell length such as 1000 divided by 7 is not exact in a float, so an x just under the image width could divide to the column count itself. Unclamped, that would name the first box of the next row. I cap the column at the last one, which is the right answer for a point inside the right edge.

The method has to work on any instance, because the class can be constructed without drawing anything. `Boxes` is null then, and the lookup falls back to -1 instead of throwing. The instance that does the drawing also gets no layout: only the returned graph does, just as only the returned one receives `ResultAsBinary` here. Setting it on both would be possible, but the image and its layout should travel together, and the comment says which graph to ask. An empty knowledge array probably ends in a bare instance as well and would then get the same -1, which is worth checking.

For existing callers nothing changes shape. The signatures around the drawing stay, `Height` still gets the same rounded number, and the loop still hands `DrawRect` the same `startX`, `startY` and `boxLength`. The user box list, which reads only `ResultAsBinary`, gets the same kind of result as today. I keep `boxLength` as a local so the painting calls need no touch. The explanation of cells and trailing margin moves to where the sums are now done, and the header comment has to mention that the result also carries the layout.

Tests should pin the round trip first: for several column counts and widths, the middle of every box must return that box's own index. The example map then adds 58 for (100, 30), 0 for (11, 5), and -1 for (250, 40), for a negative x, for x at 300 and for y at 47. One case should ask a graph that was never drawn and expect -1. Comparing the image bytes for one fixed map before and after would confirm that the picture itself has not moved.

@@ -2,7 +2,8 @@
  * Renders a grid of colored squares as a PNG, one square per word, showing whether the user knew
  * it, must learn it or has no answer yet. CreateBoxesGraphByWord turns a knowledge range into a
  * knowledge array plus the active word's position. CreateBoxesGraph then lays out the grid, paints
- * it on a Skia surface and returns a new instance holding the image bytes and pixel size. Colors
+ * it on a Skia surface and returns a new instance holding the image bytes, the pixel size and the
+ * layout of the boxes, from which FindBoxIndex tells which word lies at a point of the image. Colors
  * come from static fields set once and from the dark-mode flag read when an instance is
  * constructed.
  */
@@ -26,6 +27,9 @@
 
         public float Width, Height;
 
+        // Set only on a graph returned with an image; null means there are no boxes to find.
+        BoxGrid Boxes;
+
         /// <summary>
         /// Each shade pair gets a single color, so both variants of a pair draw identically.
         /// </summary>
@@ -48,6 +52,14 @@
 
         public byte[] ResultAsBinary { get; set; }
 
+        /// <summary>
+        /// Returns the index in the knowledge array of the word whose box lies at the given point, or
+        /// -1 if there is no word there. Ask the graph that holds the image, not the one that drew it.
+        /// The point is in image pixels, the unit of Width and Height, so a position in a view has to
+        /// be scaled to the image first. The gap after a box counts as part of that box.
+        /// </summary>
+        public int FindBoxIndex(float x, float y) => Boxes?.IndexAt(x, y) ?? -1;
+
         public KnowledgemapGraph CreateBoxesGraphByWord(KnowledgeRange range, int activeWordRank, float width)
         {
             var subjectWords = new RangeWordList(range);
@@ -66,14 +78,10 @@
             // ceil(100/13) = 8 rows.
             var column = columnCnt ?? (int)Math.Ceiling(Math.Sqrt(knowledgeMapArray.Length / 1.64) * 1.64);
 
-            var rowCnt = (int)Math.Ceiling((double)knowledgeMapArray.Length / column);
-
             var margin = 1.5f * Device.Screen.HardwareDensity;
-            // Each cell is a box plus a trailing margin, and the last row's margin is left out of
-            // the height. For example, 300 px wide, 25 columns and density 1 give 10.5 px boxes
-            // and, for 4 rows, a height of ceil(4*12-1.5) = 47 px.
-            var boxLength = imageWidth / column - margin;
-            Height = (int)Math.Ceiling(rowCnt * (boxLength + margin) - margin);
+            var grid = new BoxGrid(knowledgeMapArray.Length, column, imageWidth, margin);
+            var boxLength = grid.BoxLength;
+            Height = grid.Height;
             Width = imageWidth;
 
             var surface = SKSurface.Create(new SKImageInfo((int)Width, (int)Height));
@@ -82,14 +90,11 @@
 
             // The loop covers every cell of the full grid, so cells past the end of the array are
             // painted in the inactive color.
-            for (var index = 0; index < rowCnt * column; index++)
+            for (var index = 0; index < grid.CellCount; index++)
             {
                 var notUsed = index >= knowledgeMapArray.Length;
-                var col = index % column;
-                var row = index / column;
-
-                var startX = col * (boxLength + margin);
-                var startY = row * (boxLength + margin);
+                var startX = grid.Left(index);
+                var startY = grid.Top(index);
 
                 canvas.DrawRect(startX, startY, boxLength, boxLength, new SKPaint
                 {
@@ -112,6 +117,7 @@
             return new KnowledgemapGraph
             {
                 Width = Width, Height = Height,
+                Boxes = grid,
                 ResultAsBinary = resultAsBinary
             };
         }
@@ -123,5 +129,54 @@
         SKColor NotActiveColor => IsDark ? Convert(SolveRioColors.Grey2) : Convert(SolveRioColors.DarkE);
 
         static SKColor Convert(Color color) => new(color.Red, color.Green, color.Blue, color.Alpha);
+
+        /// <summary>
+        /// The layout of the boxes in image pixels, shared by the drawing and the lookup by position.
+        /// </summary>
+        class BoxGrid
+        {
+            readonly int BoxCount, ColumnCount, RowCount;
+            readonly float ImageWidth, Margin, CellLength;
+
+            public readonly float BoxLength;
+
+            public BoxGrid(int boxCount, int columnCount, float imageWidth, float margin)
+            {
+                BoxCount = boxCount;
+                ColumnCount = columnCount;
+                RowCount = (int)Math.Ceiling((double)boxCount / columnCount);
+                ImageWidth = imageWidth;
+                Margin = margin;
+
+                // Each cell is a box plus a trailing margin.
+                BoxLength = imageWidth / columnCount - margin;
+                CellLength = BoxLength + margin;
+            }
+
+            /// <summary>
+            /// Counts every cell of the full grid, including those past the last word.
+            /// </summary>
+            public int CellCount => RowCount * ColumnCount;
+
+            // The last row's margin is left out. For example, 300 px wide, 25 columns and density 1
+            // give 10.5 px boxes and, for 4 rows, a height of ceil(4*12-1.5) = 47 px.
+            public int Height => (int)Math.Ceiling(RowCount * CellLength - Margin);
+
+            public float Left(int index) => index % ColumnCount * CellLength;
+
+            public float Top(int index) => index / ColumnCount * CellLength;
+
+            public int IndexAt(float x, float y)
+            {
+                if (x < 0 || y < 0 || x >= ImageWidth || y >= Height) return -1;
+
+                // Rounding may push a point at the right edge one column too far.
+                var col = Math.Min((int)(x / CellLength), ColumnCount - 1);
+                var row = (int)(y / CellLength);
+
+                var index = row * ColumnCount + col;
+                return index < BoxCount ? index : -1;
+            }
+        }
     }
 }
